The player's typed commands take object names, as in `tap BtnExit`, but nothing tells the person at the prompt which names work in the current scene, so they must be guessed or looked up. Add a `list` command that reports them alongside the usual state, without advancing the game.

The command switch covers acting and waiting: `wait` runs the game for a number of seconds and `quit` ends it. Commands such as `tap BtnExit` or `tap 4.BtnRandom` rely on knowing an object's exact name, and the state line starts from the loaded scene, not from what can be pressed. Someone driving the game by hand has no way to ask. Typing `list` today matches no case I know of, so it presumably ends in the default branch as an unknown command.

I want the answer to agree with what a press accepts, so I go through the colliders and ask `Point` about each name instead of writing a second visibility rule. A name that `Point` turns down is left out. Plain objects without a collider are left out too, even though `Point` may resolve some of them, because listing every transform would bury the useful names. Whatever `Point` does not check, such as one object covering another, the list does not check either.

The names go after the normal state on the same line, so a command still answers with the state line and the plain `State()` text stays as it is for every other command. The new case returns directly and steps no frames, so looking does not change the game. Several objects can share a name, and a typed name does not tell them apart, so each appears once. Ordinal sorting keeps the order independent of how the objects are found and of the machine's culture.

With two reachable colliders called `BtnExit` and one called `4.BtnRandom`, `list` gives the state followed by ` | points: 4.BtnRandom, BtnExit`. With none reachable, the line ends after `points: `. A test should pin the single entry for a shared name, the order, and that `Point` returns true for a listed name. The written command reference probably needs a line for `list` as well.

@@ -79,6 +79,8 @@
 			case "wait":
 				Driver.Run(float.Parse(sArgument, CultureInfo.InvariantCulture));
 				break;
+			case "list":
+				return State() + " | points: " + string.Join(", ", Points());
 			case "quit":
 				Application.Quit();
 				break;
@@ -134,6 +136,21 @@
 		return false;
 	}
 
+	// The names of the objects with a collider that Point finds now, each once, in ordinal order.
+	private static List<string> Points()
+	{
+		List<string> vNames = new List<string>();
+		foreach (Collider coCollider in UnityEngine.Object.FindObjectsOfType<Collider>())
+		{
+			string sName = coCollider.name;
+			Vector2 vPoint;
+			if (!vNames.Contains(sName) && Point(sName, out vPoint))
+				vNames.Add(sName);
+		}
+		vNames.Sort(StringComparer.Ordinal);
+		return vNames;
+	}
+
 	// The loaded scene, the open dialogs, an open native alert and the on-screen keyboard.
 	public static string State()
 	{
